DeviceTryDefineServerTask repeats itself where it handles its own data. The device and the force flag are assigned as a pair in three separate places, the single supported stored version is read inside a switch, and the stage texts for start, end and error each repeat the same formatting with the server id. Anyone extending the request or the stages has to keep those copies in step by hand. Please remove the repetition and simplify the logic. Displayed texts, the serialized layout, the exception for an unknown version mark, what each clone context copies and the public members must all stay as they are.

The task carries two values that belong together, UpdatingDevice and ForceUpdate. At present the creating constructor assigns them from its parameters, DeserializeInternal assigns them from the reader, and the copying constructor assigns them from origin when the context is SendOnServer. These are three copies of one small fact: a define request is a device plus a flag. If the request ever gains a third part, all three have to be found, and missing one gives a task that looks right locally and arrives incomplete.

I want that fact stated once. A private SetDefineRequest taking the device and the flag does it, and the three places call it. Both properties keep their public getters and private setters, so the server handler, which reads UpdatingDevice and ForceUpdate from the task, compiles and behaves as before.

I considered wrapping the pair in a small request object held by the task. That would make the grouping stronger, but it adds a type and a new field to a class marked Serializable, and it forces the properties to become forwarding getters with an answer for the empty case. For two values that is more machinery than the repetition costs. A method leaves the state of the class exactly as it is.

The copying constructor needs care, because the pair is copied only for SendOnServer. The call therefore stays inside the existing condition. In any other context SetDefineRequest is not reached, so the device stays null and the flag stays false, as the comment above the condition already says. Moving the condition into the shared method would be wrong, since the other two callers have no clone context to offer.

DeserializeInternal is the second awkward spot. It reads a version mark and then switches on it, with one case for VersionMark_V0 and a default that throws DeserializeVersionException. A switch with one real case is a guard written at length, and it buries the straightforward reading two levels deep. I prefer to check the mark first, throw if it is not V0, and then read the fields at the method's own level.

The guard has to refuse exactly what the default case refuses. With the mark "V0" both forms go on to read the server id, the device and the flag. With a mark such as "V1" the present switch falls to default and throws with the runtime type, typeof(DeviceTryDefineServerTask) and the mark. The new comparison is unequal and throws the same exception with the same three arguments, before anything further is read. A null mark, should the reader ever return one, also throws in both forms.

Reading order is part of the stored layout, so I do not want it to hang on a subtlety. Passing the two reads directly as arguments would work, because C# evaluates arguments left to right, but a later reader could swap the parameters and silently break the format. I read the device into one local, then the flag into another, and pass both on. The sequence on the reader stays string, string, object, boolean, and the writing side needs no change at all.

There is an argument for keeping the switch: a second version would bring it back. That is true, but nothing here knows a second version, and turning one guard into a switch is a small step when a real layout exists to justify it. Until then the flat form is easier to compare with what the writer produces.

The third repetition is in GetTaskOperationDescription. The start, end and error cases each call string.Format with their own resource text and _serverId. Only the text differs. The define stage returns its text without formatting, and an id that matches no constant comes back unchanged after the switch. On top of that, the method asks Progress for its StageId in the emptiness check, in the switch and in the final return.

I split this into two questions. GetTaskOperationDescription takes the stage id once and decides whether there is a stage to describe; if not, it returns GetTaskDescription() as now. GetStageDescription then maps an id to its text. In it the three server stages only choose a format, and one string.Format at the end fills in the server id. The define stage and the default leave the switch directly with their own results.

The tempting shortcut is to send every known stage through string.Format, including StageTryDefine. I avoid it because that resource is returned raw today, and a brace in it, perhaps in some translation, would then change the output or throw. A static table from stage id to text is the other obvious idea, but it would read the resources once and probably pin them to whatever culture is active at that moment. Reading them inside the switch, on each call, keeps the present timing.

Two examples show the equivalence. With StageId "StageEnd" and server id "srv1", the present code returns the StageEnd resource formatted with "srv1"; the new code picks that same resource as the format and applies "srv1" once at the end. With StageId "Custom", the present switch matches nothing and the method returns "Custom"; the new default branch returns "Custom" too. With Progress null, the local stage id is null, IsNullOrEmpty is true and the general caption comes back, just as the present condition gives it. One harmless side effect is that the emptiness check and the mapping now work on the same value even if progress moves on between them.

Some comments have to follow the code. The summary over the stage constants says the ids are compared in GetTaskOperationDescription, which will no longer be where the matching happens, so it should name GetStageDescription. UpdatingDevice deserves a short summary saying that it is assigned together with ForceUpdate and is null on copies for other contexts. The remark in the copying constructor that GetTaskOperationDescription can still format stage texts on a copy remains right, since that method still leads to the formatting.

Tests should pin the behaviour rather than the new shape. A serialization round trip should return the same device data and a force flag of true, since false is also the default and would hide a lost assignment. A stream with a foreign mark should raise DeserializeVersionException. A SendOnServer copy should carry both values and a copy for any other context neither. For the texts, one check for each of the four stages, one for an unknown id, and one each for missing progress and an empty id cover every exit. Callers use RunSync and RunAsync with a server id, a device and a flag, and nothing in those signatures needs to move.

@@ -28,8 +28,8 @@
         public const string ID = "DeviceTryDefineServerTask";
 
         /// <summary>
-        /// These ids are compared against Progress.StageId in GetTaskOperationDescription to pick
-        /// the display text.
+        /// These ids are matched against the current progress stage id in GetStageDescription to
+        /// pick the display text.
         /// </summary>
         public const string StageStart = "StageStart";
         public const string StageTryDefine = "StageTryDefine";
@@ -38,6 +38,10 @@
 
         private const string VersionMark_V0 = "V0";
 
+        /// <summary>
+        /// Assigned together with ForceUpdate, only through SetDefineRequest; null on a copy made
+        /// for any context other than SendOnServer.
+        /// </summary>
         public MarshalDevice UpdatingDevice { get; private set; }
         public bool ForceUpdate { get; private set; }
         /// <summary>
@@ -56,8 +60,7 @@
         public DeviceTryDefineServerTask(string serverId, MarshalDevice updatingDevice, bool forceUpdate = false)
             : base(DeviceTryDefineServerTask.ID, serverId)
 		{
-            UpdatingDevice = updatingDevice;
-            ForceUpdate = forceUpdate;
+            SetDefineRequest(updatingDevice, forceUpdate);
 
 			this.TrackMode = BpTrackMode.TrackAndLog;
             this.PopulateExceptions = true;
@@ -65,6 +68,19 @@
 			this._sendOnServer = true;
 		}
         #endregion Constructors
+
+        #region Define request
+
+        /// <summary>
+        /// The one place where the device and the force flag are assigned; the creating
+        /// constructor, DeserializeInternal and the SendOnServer copy all go through it.
+        /// </summary>
+        private void SetDefineRequest(MarshalDevice updatingDevice, bool forceUpdate)
+        {
+            UpdatingDevice = updatingDevice;
+            ForceUpdate = forceUpdate;
+        }
+        #endregion Define request
 		
         #region Serialization
 
@@ -91,20 +107,18 @@
         {
             base.DeserializeInternal(br);
 
-			string versionMark = br.ReadString();
-
-            switch (versionMark)
-            {
-                case VersionMark_V0:
-                    _serverId = br.ReadString();
-                    this.UpdatingDevice = br.ReadObject<MarshalDevice>();
-                    this.ForceUpdate = br.ReadBoolean();
-                    break;
-
-				default:
-					throw new DeserializeVersionException(this.GetType(), typeof(DeviceTryDefineServerTask), versionMark);
-            }
-
+            string versionMark = br.ReadString();
+
+            // V0 is the only known layout; any other mark is refused before more is read.
+            if (versionMark != VersionMark_V0)
+                throw new DeserializeVersionException(this.GetType(), typeof(DeviceTryDefineServerTask), versionMark);
+
+            _serverId = br.ReadString();
+
+            // The device comes before the flag, as SerializeInternal writes them.
+            var updatingDevice = br.ReadObject<MarshalDevice>();
+            var forceUpdate = br.ReadBoolean();
+            SetDefineRequest(updatingDevice, forceUpdate);
         }
         #endregion Serialization
 
@@ -122,8 +136,7 @@
             // context they stay null and false.
             if (cloneContext == BpCloneContext.SendOnServer)
             {
-                this.UpdatingDevice = origin.UpdatingDevice;
-                this.ForceUpdate = origin.ForceUpdate;
+                SetDefineRequest(origin.UpdatingDevice, origin.ForceUpdate);
             }
 
             // The server id is copied in every context, so GetTaskOperationDescription can still
@@ -156,24 +169,38 @@
         }
         public override string GetTaskOperationDescription()
         {
-            // With no progress or an empty stage id, the general caption is shown; a stage id that
-            // matches no known constant is returned as is.
-            if (Progress == null || string.IsNullOrEmpty(Progress.StageId))
-                return GetTaskDescription();
-
-            switch (Progress.StageId)
+            string stageId = Progress == null ? null : Progress.StageId;
+
+            // With no progress or an empty stage id, the general caption is shown.
+            return string.IsNullOrEmpty(stageId) ? GetTaskDescription() : GetStageDescription(stageId);
+        }
+
+        /// <summary>
+        /// The start, end and error texts are formatted with the server id; the define text is
+        /// returned unformatted, and a stage id that matches no known constant is returned as is.
+        /// </summary>
+        private string GetStageDescription(string stageId)
+        {
+            string serverStageFormat;
+
+            switch (stageId)
             {
                 case StageStart:
-                    return string.Format(TaskResources.DeviceTryUpdateServerTask_StageStart, _serverId);
+                    serverStageFormat = TaskResources.DeviceTryUpdateServerTask_StageStart;
+                    break;
+                case StageEnd:
+                    serverStageFormat = TaskResources.DeviceTryUpdateServerTask_StageEnd;
+                    break;
+                case StageError:
+                    serverStageFormat = TaskResources.DeviceTryUpdateServerTask_StageError;
+                    break;
                 case StageTryDefine:
                     return TaskResources.DeviceTryUpdateServerTask_StageTryDefine;
-                case StageEnd:
-                    return string.Format(TaskResources.DeviceTryUpdateServerTask_StageEnd, _serverId);
-                case StageError:
-                    return string.Format(TaskResources.DeviceTryUpdateServerTask_StageError, _serverId);
+                default:
+                    return stageId;
             }
 
-            return Progress.StageId;
+            return string.Format(serverStageFormat, _serverId);
         }
         #endregion Impementation of IBpTaskFacility
     }
